The grid lists only the free cells that touch the island. An item wider or taller than one cell can also fit when anchored further out, so those spots cannot be offered. Callers should be able to get every anchor where a given item fits beside the island.

AvailablePositions hands out the free cells that share a side with a world block. For a one-cell item such a cell is also the anchor, so the set answers where the item may go. A larger item only has to reach one of those cells with some part of itself, and its anchor may lie outside the set. WorldGridCore loops over AvailablePositions and also asks CanPlaceItem; if it picks anchors from that loop, which is probable but still has to be checked, it misses spots that CanPlaceItem would accept.

Take one world block at (0, 0) and an item two wide and one high. The available cells are (1, 0), (-1, 0), (0, 1) and (0, -1). Trying each as an anchor leaves three, because (-1, 0) would make the item cover the block. The anchors (-2, 0), (-1, 1) and (-1, -1) also work and never come up. With GetPlacementAnchors all six come back.

I keep AvailablePositions as it is, since its meaning is about cells and callers rely on it. The new method walks back from each available cell to every anchor whose item would cover it: up to Width - 1 cells to the left and Height - 1 cells up. That matches GridManagerMono, which shifts an item's centre right and down from its anchor. Each candidate then goes through CanPlaceItem, so the placement rule stays in one place, and a HashSet drops anchors reached from several cells. The summary of AvailablePositions should point to the method, because that is where the confusion starts.

Before the first world block there are no available cells, so the result is empty even though the first item can probably go anywhere; the comment has to say so. Tests should pin the six anchors above, a tall item to fix the vertical direction, a one-cell item giving just the four available cells, and the empty grid.

@@ -37,7 +37,8 @@
 		public bool IsEmpty { get { return m_items.Count == 0; } }
 
 		/// <summary>
-		/// Free cells that share a side with a world block.
+		/// Free cells that share a side with a world block. An item larger than one cell may also
+		/// be anchored outside them: GetPlacementAnchors gives the anchors for an item.
 		/// </summary>
 		public HashSet<GridItemPos> AvailablePositions { get { return m_availablePositions; } }
 
@@ -192,6 +193,30 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Every anchor at which the item fits beside the island. Empty until the island has
+		/// begun, as there is nothing to stand beside yet.
+		/// </summary>
+		public HashSet<GridItemPos> GetPlacementAnchors(IGridItem item)
+		{
+			var result = new HashSet<GridItemPos>();
+			foreach (GridItemPos cell in m_availablePositions)
+			{
+				// The anchors from which the item would cover this cell.
+				for (int x = cell.X - item.Width + 1; x <= cell.X; x++)
+				{
+					for (int y = cell.Y; y < cell.Y + item.Height; y++)
+					{
+						if (CanPlaceItem(x, y, item))
+						{
+							result.Add(new GridItemPos(x, y));
+						}
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
